Cleaning up the temporary folder removes the working folders of every running instance, not only leftovers. With two instances open side by side, a cleanup in one can delete files the other is still using. Cleanup should leave alone whatever belongs to another live instance, and still clear its own folders and those of instances that have ended. Loose files beside a live instance's folder may stay until a later cleanup.

The cleanup walks the subfolders of the temp root and calls dir.Delete(true) on each one. That call is recursive, so it takes every per-process folder inside along with the subfolder, and the summary above the method says outright that this includes those of other processes. Separate folders per process exist so that instances do not disturb each other, and the cleanup undoes that separation. The add-version command, for instance, builds its upload path from GetTempDirectory("NewVersion"), so a file waiting there can disappear because a second instance happens to clean up.

The per-process folders carry the process ID as their name, so ownership can be read from the disk without a marker file or a lock. I look one level below each subfolder, ask whether the ID belongs to another running instance, and keep the folder if it does. Restricting the cleanup to the current process ID would be simpler, but then folders left by an instance that crashed would never be removed, and clearing those is a good part of what the cleanup is for.

An ID alone is not quite enough, because the system reuses IDs. A stale folder could match some unrelated program and survive for as long as that program runs, so I also compare the process name with the current one. Process.GetProcessById throws ArgumentException when nothing runs under the ID, which simply means the folder is stale. Any other failure, such as the process ending between the lookup and reading its name, goes to the existing catch around the subfolder and leaves the remainder of it for another cleanup. That is the safer way to err. A copy of the program started under a different executable name would not be recognised, which I accept.

Take a subfolder NewVersion holding 4120 and 9876, where the current process is 4120 and 9876 is a second live instance. Today dir.Delete(true) goes for both. With the check, 4120 is deleted, 9876 stays, and NewVersion itself stays because it still has a user. If 9876 has ended, the lookup throws ArgumentException, both folders go, and NewVersion is then deleted as it is now. A folder whose name is not a number, say "old", is never treated as in use and is still removed.

One consequence is noticeable: files lying directly in a subfolder remain while another instance has a folder there, since nothing on them tells whose they are. They go once no other instance has a folder there. The method summary has to say all this, because its present wording becomes false. A test should pin down that a folder named after a live second instance survives with its content, while the current process's folder, a folder with a dead ID and a non-numeric folder are all removed.

@@ -360,10 +360,33 @@
         }
 
         /// <summary>
+        /// True when the folder is named after the process ID of another running instance of this
+        /// program. The process name is compared too, because the system reuses process IDs.
+        /// </summary>
+        private static bool IsUsedByOtherInstance(ZlpDirectoryInfo processDir)
+        {
+            int iPID;
+            Process current = Process.GetCurrentProcess();
+            if (!int.TryParse(ZlpPathHelper.GetFileNameFromFilePath(processDir.FullName), out iPID) || iPID == current.Id)
+            {
+                return false;
+            }
+            try
+            {
+                return Process.GetProcessById(iPID).ProcessName == current.ProcessName;
+            }
+            catch (ArgumentException)
+            {
+                // No process with this ID is running any more.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Empties the program's temp root: top-level files first, then every subfolder
-        /// recursively, which includes the per-process folders of GetTempDirectory, those of other
-        /// processes too. Each item that cannot be deleted is skipped so the rest are still
-        /// deleted.
+        /// recursively, except the per-process folders of GetTempDirectory that belong to other
+        /// running instances. A subfolder holding such a folder stays, with its loose files. Each
+        /// item that cannot be deleted is skipped so the rest are still deleted.
         /// </summary>
         public static void CleanUpTmpFolder()
         {
@@ -390,7 +413,20 @@
             {
                 try
                 {
-                    dir.Delete(true);
+                    bool bInUse = false;
+                    foreach (ZlpDirectoryInfo processDir in ZlpIOHelper.GetDirectories(dir.FullName, "*"))
+                    {
+                        if (IsUsedByOtherInstance(processDir))
+                        {
+                            bInUse = true;
+                            continue;
+                        }
+                        processDir.Delete(true);
+                    }
+                    if (!bInUse)
+                    {
+                        dir.Delete(true);
+                    }
                 }
                 catch (Exception)
                 {
